While a skill cools down, the only feedback on its button is a fill that drains over the icon, so a player can see that the skill is recovering but not how long is left. Let a skill button also show the remaining cooldown in whole seconds, and show nothing when no cooldown runs. Buttons whose layout has no room for the number must keep working unchanged.

During a cooldown the button adds `Time.deltaTime` to `accumTime` each frame, divides by `coolTime`, and writes one minus that ratio to `coolTimeSprite.fillAmount`. That is a proportion, not a duration. Halfway through, the fill reads 0.5 whether the cooldown lasts two seconds or twenty, and nothing else in that step tells the player which one it is. The two values needed for a real answer, the total and the elapsed time, are already at hand there, so the gap is purely one of display.

I add an optional `UILabel` field, `coolTimeLabel`, defaulting to null like `skillLevelLabel` beside it, and feed it from the same step that sets the fill. Driving it from there keeps the number and the fill on one clock, so both follow scaled time and pause together. A separate timer or an `Update` method would need its own elapsed count and could drift from the sprite. Reusing `skillLevelLabel` for the seconds is tempting, but it would overwrite the level text and need restoring afterwards.

Rounding matters. I round the remaining time up, because rounding down would show 0 for the whole last second while the cooldown is still running. With a `coolTime` of 10 and 2.5 seconds elapsed, the present lines give a fill of 0.75 and no number; the new lines give the same 0.75 and the text 8. With a `coolTime` of 2, which is a duration callers do pass, 0.5 seconds elapsed leaves 1.5, so the label reads 2, and at exactly 1 second elapsed it reads 1. The last frame normally overshoots, so the remaining time is zero or slightly negative; anything that rounds to zero or below becomes an empty string, which clears the label without a separate step at the end.

The text only changes once a second while the step runs every frame, so I remember the last number shown and skip the string work when it is the same. That value starts at 0 and returns to zero or below at the end, so a following cooldown writes its first number again. The label may also carry placeholder text from the layout, so `Awake` empties it alongside the existing reset of the fill. Both places check for null, because existing buttons will have nothing assigned and must not throw. The order at the end stays as it is: `isCoolTime` is cleared first, then `UpdateButtonStatus` runs.

A test should pin down that the label is empty after `Awake`, that a two-second cooldown shows 2 and then 1 and never 0, that it is empty again once the cooldown is over, and that a button with no label assigned completes a cooldown without an exception. The label still has to be placed and assigned in the layout for each button that should show the number.

@@ -34,12 +34,25 @@
   public UISprite coolTimeSprite = null;
 
   public UILabel skillLevelLabel = null;
+
+  /// <summary>
+  /// Optional. Shows the whole seconds left during a cooldown and is empty otherwise.
+  /// </summary>
+  public UILabel coolTimeLabel = null;
+
+  private int shownCoolTimeSeconds;
   
   private void Awake()
   {
     boxCollider = GetComponent<BoxCollider>();
     isCoolTime = false;
     coolTimeSprite.fillAmount = 0f;
+
+    // Drops any placeholder text left in the layout.
+    if (coolTimeLabel != null)
+    {
+      coolTimeLabel.text = string.Empty;
+    }
   }
 
   public void SetSkillData(SkillData currentSkillData, SkillData nextSkillData)
@@ -226,6 +239,7 @@
       
       var fillAmount = accumTime / coolTime;
       coolTimeSprite.fillAmount = 1f - fillAmount;
+      UpdateCoolTimeLabel(coolTime - accumTime);
       
       yield return null;
     }
@@ -235,4 +249,22 @@
     isCoolTime = false;
     UpdateButtonStatus();
   }
+
+  private void UpdateCoolTimeLabel(float remainTime)
+  {
+    if (coolTimeLabel == null)
+    {
+      return;
+    }
+
+    // Rounds up so the last second reads 1, not 0; the text is rebuilt only when the number changes.
+    var seconds = Mathf.CeilToInt(remainTime);
+    if (seconds == shownCoolTimeSeconds)
+    {
+      return;
+    }
+
+    shownCoolTimeSeconds = seconds;
+    coolTimeLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+  }
 }
